The checks on an item's electronics detail repeat one shape over and over: test a nullable field, open a block, append a localized message. The "must be greater than 0" rule is spelled out separately for eight fields. The few lines that really differ, such as the viscosity limit comparison and the messages without a line break, are hard to spot. Make this validation short enough to read as a list of rules, with the repetition gone. Behaviour must not move: same conditions, same message texts, same order, same line breaks, and translation looked up only for failures.

The validation builds one string, msg, by walking through the feature flags and appending a text for every rule that fails. Each rule takes four lines: a condition, a brace, an append and a closing brace. With thirteen rules, most of what I read is scaffolding, while the content is only a condition and a sentence.

There are two separate repetitions. One is the append itself: localize a literal, add "\r\n", concatenate onto msg. The other is the numeric rule, written as not HasValue or Value less than or equal to 0. That rule appears for MSDThickness, the three warming fields, MixStayHour, both PAS limits and OpenStayHour. Every copy names its field twice, so a pasted rule with only one name changed would compile and quietly test the wrong thing.

For the append, I want a small private static method that takes whether the rule failed and the message, and returns either the localized text with its ending or an empty string. Each rule then becomes a single statement that adds the result to msg. Adding an empty string leaves msg as it was, so a passing rule contributes nothing, just as a skipped block does today.

The awkward part is the line ending. The first ten rules end their text with "\r\n", but the electrostatic grade, panel quantity and open stay life rules do not. It is tempting to make them uniform, yet that alters the text a user sees in the exception, and this is meant to be a pure tidy-up. So the ending is a parameter that defaults to "\r\n", and those three rules pass string.Empty. The exception to the pattern is now stated in the call instead of being an absence one has to notice.

A concrete case shows why this matters. With PanelQty at 0, IsOpenStayHour set and OpenStayHour missing, and everything else valid, the present lines give "拼版数最小值为1开封后放置寿命必须大于0", the two sentences run together. The new lines give the same string, because both calls pass an empty ending. Whether that run-on is desirable is a separate question.

For the numeric rule I considered a shared predicate, but the fields need not share one numeric type: a count, a thickness in millimetres and a number of hours are probably not all declared alike. A decimal parameter would not accept a nullable double without a cast, and a generic one based on CompareTo would treat a double NaN differently from the operator in use today. GetValueOrDefault() <= 0 avoids both problems. It works on any nullable numeric type and keeps the very same comparison operator.

The equivalence is easy to check by value. A missing value becomes 0, and 0 <= 0 is true, so it fails as the HasValue test makes it fail now. A present 0 fails, a present -1 fails, and a present 0.5 passes, all through the same operator as before. MSDThickness at 0 therefore still reports "MSD厚度(mm)必须大于0", and at 0.5 it reports nothing. Because the trick relies on the default being 0, I say so in the comment beside its first use.

The rules for HumSenGradeType, FloorLifeWarning and ElecSenGradeType only require presence, so they must keep their HasValue tests. Folding them into the numeric form would be wrong: a FloorLifeWarning of 0 is accepted today and has to remain accepted. Taking IsUseMSD on, HumSenGradeType missing, MSDThickness 0 and FloorLifeWarning 0, both versions produce the grade message and then the thickness message, each followed by a line break, and nothing about the warning.

The comparison between the viscosity limits carries two HasValue guards before it compares the Values. C# already defines a lifted less-than on nullable operands as false when either side is missing, so PASUpLimit < PASLowLimit says the same thing with no guards. I reword the comment there so that it explains this, since a reader who does not know the lifting rule might otherwise think the null case was forgotten.

Working that through with values: a lower limit of 5 and an upper limit of 3 fails only the comparison in both versions. Equal limits of 5 pass. A lower limit of 5 with no upper limit yields only the message that the upper limit must be greater than 0, because the comparison is false. Limits of -1 and -2 fail all three rules now and still do, in the same order.

Localization needs some care too. If each call localized its literal before handing it over, L10N would run for every evaluated rule on every save, including saves with nothing wrong. Passing the plain literal and calling L10N inside the method, on the failing branch only, keeps the lookup exactly as lazy as it is now. The cost is that the literals are no longer directly followed by .L10N(). If some tool collects translatable texts by scanning the source for that pattern, it would miss them, so that still has to be checked.

I keep the surrounding feature blocks for the humidity, warming, mixing and viscosity groups. Moving each flag into every condition would flatten the code further, but it would repeat the flag three times in a group, trading one duplication for another. The electrostatic and open stay life rules already combine their flag with their single condition, and they keep that form. I also prefer to leave the accumulation in a string: a list joined at the end would have to reproduce the mixed endings, which makes it harder to show that the text is identical.

Nothing visible outside the class needs to follow. The new method is private, the thrown message is the same, and the test on msg before the save is untouched, so an invalid detail is still rejected before RepositoryFactory.Save runs. The method sits after Invoke, so the handler still reads first, and its documentation comment follows the Chinese summary style that suits this code.

A test should pin down the complete message text, not just that a ValidationException is thrown, because the endings are the easiest thing to break here. I would cover each numeric field as missing, zero, negative and positive with its flag on, and again with the flag off. I would add the four viscosity pairs above, a FloorLifeWarning of 0, and one detail that fails both a rule with a line break and the panel quantity rule, so that order and endings are checked together.

@@ -68,86 +68,44 @@
 
                     if (itemElec.IsUseMSD)//使用湿敏，进行验证
                     {
-                        if (!itemElec.HumSenGradeType.HasValue)
-                        {
-                            msg += "MSD湿敏等级不能为空".L10N() + "\r\n";
-                        }
-
-                        // A missing value, zero or a negative value all fail. The same rule
-                        // applies to each later "must be greater than 0" check.
-                        if (!itemElec.MSDThickness.HasValue || itemElec.MSDThickness.Value <= 0)
-                        {
-                            msg += "MSD厚度(mm)必须大于0".L10N() + "\r\n";
-                        }
-
-                        if (!itemElec.FloorLifeWarning.HasValue)
-                        {
-                            msg += "可暴露时间预警(H)不能为空".L10N() + "\r\n";
-                        }
+                        msg += ErrorText(!itemElec.HumSenGradeType.HasValue, "MSD湿敏等级不能为空");
+                        // A missing value counts as 0 here, so a missing value, zero or a negative
+                        // value all fail. The same rule applies to each later "must be greater
+                        // than 0" check.
+                        msg += ErrorText(itemElec.MSDThickness.GetValueOrDefault() <= 0, "MSD厚度(mm)必须大于0");
+                        msg += ErrorText(!itemElec.FloorLifeWarning.HasValue, "可暴露时间预警(H)不能为空");
                     }
 
                     if (itemElec.IsUseWarmingHour)//使用回温，进行验证
                     {
-                        if (!itemElec.WarmingHourLowLimit.HasValue || itemElec.WarmingHourLowLimit.Value <= 0)
-                        {
-                            msg += "回温时长下限(H)必须大于0".L10N() + "\r\n";
-                        }
-
-                        if (!itemElec.WarmingStayHour.HasValue || itemElec.WarmingStayHour.Value <= 0)
-                        {
-                            msg += "回温后放置寿命(H)必须大于0".L10N() + "\r\n";
-                        }
-
-                        if (!itemElec.WarmingCountUpLimit.HasValue || itemElec.WarmingCountUpLimit.Value <= 0)
-                        {
-                            msg += "可回温次数上限必须大于0".L10N() + "\r\n";
-                        }
+                        msg += ErrorText(itemElec.WarmingHourLowLimit.GetValueOrDefault() <= 0, "回温时长下限(H)必须大于0");
+                        msg += ErrorText(itemElec.WarmingStayHour.GetValueOrDefault() <= 0, "回温后放置寿命(H)必须大于0");
+                        msg += ErrorText(itemElec.WarmingCountUpLimit.GetValueOrDefault() <= 0, "可回温次数上限必须大于0");
                     }
 
                     if (itemElec.IsUseMixStayHour)//使用搅拌，进行验证
                     {
-                        if (!itemElec.MixStayHour.HasValue || itemElec.MixStayHour.Value <= 0)
-                        {
-                            msg += "搅拌后放置寿命(H)必须大于0".L10N() + "\r\n";
-                        }
+                        msg += ErrorText(itemElec.MixStayHour.GetValueOrDefault() <= 0, "搅拌后放置寿命(H)必须大于0");
                     }
 
                     if (itemElec.IsUsePAS)//使用点胶粘度，进行验证
                     {
-                        if (!itemElec.PASLowLimit.HasValue || itemElec.PASLowLimit.Value <= 0)
-                        {
-                            msg += "粘度标准(Pa.s)下限必须大于0".L10N() + "\r\n";
-                        }
-
-                        if (!itemElec.PASUpLimit.HasValue || itemElec.PASUpLimit.Value <= 0)
-                        {
-                            msg += "粘度标准(Pa.s)上限必须大于0".L10N() + "\r\n";
-                        }
-
-                        // Compared only when both limits are present. Equal limits pass; for
-                        // example, a lower limit of 5 with an upper limit of 3 fails.
-                        if (itemElec.PASLowLimit.HasValue && itemElec.PASUpLimit.HasValue && itemElec.PASUpLimit.Value < itemElec.PASLowLimit.Value)
-                        {
-                            msg += "粘度标准(Pa.s)上限必须大于等于粘度标准(Pa.s)下限".L10N() + "\r\n";
-                        }
+                        msg += ErrorText(itemElec.PASLowLimit.GetValueOrDefault() <= 0, "粘度标准(Pa.s)下限必须大于0");
+                        msg += ErrorText(itemElec.PASUpLimit.GetValueOrDefault() <= 0, "粘度标准(Pa.s)上限必须大于0");
+                        // The comparison is false when either limit is missing. Equal limits pass;
+                        // for example, a lower limit of 5 with an upper limit of 3 fails.
+                        msg += ErrorText(itemElec.PASUpLimit < itemElec.PASLowLimit, "粘度标准(Pa.s)上限必须大于等于粘度标准(Pa.s)下限");
                     }
 
-                    if (itemElec.IsUseElecSenGrade && !itemElec.ElecSenGradeType.HasValue)//使用静电等级，进行验证
-                    {
-                        msg += "静电敏感等级不能为空".L10N();
-                    }
+                    //使用静电等级，进行验证
+                    msg += ErrorText(itemElec.IsUseElecSenGrade && !itemElec.ElecSenGradeType.HasValue, "静电敏感等级不能为空", string.Empty);
 
                     // Checked whatever feature flags are set, so every saved detail has a panel
                     // quantity of at least 1.
-                    if (itemElec.PanelQty < 1)//拼版数验证
-                    {
-                        msg += "拼版数最小值为1".L10N();
-                    }
+                    msg += ErrorText(itemElec.PanelQty < 1, "拼版数最小值为1", string.Empty);//拼版数验证
 
-                    if (itemElec.IsOpenStayHour && (!itemElec.OpenStayHour.HasValue || itemElec.OpenStayHour.Value <= 0))//开封后放置寿命验证
-                    {
-                        msg += "开封后放置寿命必须大于0".L10N();
-                    }
+                    //开封后放置寿命验证
+                    msg += ErrorText(itemElec.IsOpenStayHour && itemElec.OpenStayHour.GetValueOrDefault() <= 0, "开封后放置寿命必须大于0", string.Empty);
 
                     if (msg.IsNotEmpty())
                     {
@@ -162,5 +120,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 验证不通过时返回提示信息，否则返回空字符串
+        /// </summary>
+        /// <param name="failed">验证是否不通过</param>
+        /// <param name="message">未翻译的提示信息</param>
+        /// <param name="ending">提示信息的结尾，默认换行</param>
+        /// <returns>翻译后的提示信息或空字符串</returns>
+        private static string ErrorText(bool failed, string message, string ending = "\r\n")
+        {
+            // The translation is looked up only for a failed check.
+            return failed ? message.L10N() + ending : string.Empty;
+        }
     }
 }
